Updating the friend list while the multi-friend window is open throws away every tick the user has made, yet the send button stays enabled and the listener is never told, so the window can offer to send to nobody. Friends who were checked and are still in the new list should stay checked, and the button, tooltip and listener should match what is really checked after the update. Assigning back the list that the window itself hands out must keep its friends instead of emptying it, and a rejected null list should leave the current friends alone.

The checked state lives only in the checkboxes. When friends is assigned, the setter copies the list, raises m_dirtyFriends and invalidates properties. The next commitProperties calls refreshFriends, which clears m_friendsCheckboxes and the scroll view's client area before building new boxes. Nothing reads the old boxes first, so whatever the user has ticked disappears with them. The comment in refreshFriends even says that any previous selection is lost.

Losing the ticks is only half of the problem. The refresh of button, tooltip and listener depends on m_dirtyCheckboxValues, and by its own comment that flag is set by checkbox clicks and by bulk selection. The branch that handles m_dirtyFriends does not set it. A plain list update therefore replaces the grid without touching the rest of the window, and the button goes on describing boxes that no longer exist.

Take a list A, B, C, D with A, B and C ticked, so the button is enabled. The owner assigns A, B, D because C is gone. Under the present lines the rebuild yields three fresh boxes with none of the ticks carried over, no recomputation is requested, and the listener still believes A, B and C are chosen. With the new lines A and B are ticked again, the flag is raised, and the listener receives a selection of A and B with the button still enabled.

I could settle for raising the flag after the rebuild, which would at least disable the button honestly. That leaves the user to redo every tick because a list was updated behind the window, though, and the friends in question are usually still there. Carrying the ticks over is the behaviour a person expects, and the flag is needed on top of it for the friends who drop out.

The selection has to be read at one particular moment: after the assignment, but before refreshFriends discards the boxes. commitProperties is the right place, because several assignments may land before a single commit and the old grid remains the last thing the user saw throughout. Reading it in the setter would mean holding the ticks in another field and merging them with clicks that arrive in between. getSelection already gives me a fresh list of checked profiles, so I can use that and keep the result local.

Restoring is a pass over the new boxes that looks up each box's profile among the remembered ones. I take a match out of the remembered list rather than only testing for it. If the same friend appears twice in the list and one of the two boxes was ticked, a plain containment test would bring back both ticks; consuming the entry brings back one. It may be the first of the two rather than the second, which makes no difference to who is selected.

Matching uses the default equality of SocialProfile. If the owner reassigns the same profile objects, that is enough. If a refresh creates new objects for the same people, it works only if the type defines equality by identity of the person, and that still has to be checked. When no match is found the tick is dropped and the listener hears about it, so even then the window stays consistent, which it is not today.

I raise the flag only when something was ticked before the rebuild. The first time the grid is filled there are no boxes and nothing checked, and raising it unconditionally would send the listener an empty selection it does not get now. When ticks did exist I raise it even if all of them survive, because the order of the grid may have changed and a listener that stores the selection should hold the current one. That extra notification is a visible but harmless consequence.

A pending bulk request has to keep its meaning. The rebuild comes first and the m_dirtySelectAll branch follows it, and applyMultiSelection begins by setting every box to false. So assigning friends and calling selectFriends(2) before the same commit still ends with the first two boxes checked, whatever was carried over, and deselectFriends still ends with none. No extra condition is needed there, only a comment that says carried-over friends do not survive such a request.

The setter has a related fault that undermines the same scenario. The getter returns the owned list itself, so an owner who removes one friend from it and assigns it back passes the very object the setter is about to clear. With A, B, D in that list, Clear empties it and AddRange then appends an empty list to itself: zero friends, zero boxes. Copying the incoming list before clearing gives A, B, D as intended. Carrying ticks over would be pointless if this natural way of updating wiped the friends first.

The copy also changes what a null assignment leaves behind. It still throws an ArgumentNullException, but now from the copy constructor, before anything has been cleared, so the window keeps the friends it had. I do not turn null into an empty list, since that would hide a caller's mistake. The existing comment in the setter describes the emptied list and has to be rewritten, as do the header comment and the ones on m_dirtyCheckboxValues and in refreshFriends.

A test should pin down a few cases: a partly surviving selection reports exactly the survivors; a list with none of the ticked friends, including an empty one, reports an empty selection and disables the button; a first assignment with nothing ticked sends no notification; a bulk request in the same commit overrides the carried ticks; and assigning the window's own list keeps its contents. It is also worth covering a click followed by an assignment before the commit, because that tick must survive as well. The duplicate-friend case deserves one assertion on the size of the selection.

@@ -3,9 +3,10 @@
  * constructor stores the mode, texts and listener; createChildren applies them to the button and
  * tooltip and adds the header that matches the mode. Setting friends, selectFriends and
  * deselectFriends only record a request, set a dirty flag and invalidate properties.
- * commitProperties then rebuilds the checkbox grid, applies the bulk selection and recomputes the
- * button, the tooltip and the listener notification, in that order. Checkbox clicks feed the same
- * last step, and the send button reports a SEND action to the listener.
+ * commitProperties then rebuilds the checkbox grid, carries the checked friends over to it, applies
+ * the bulk selection and recomputes the button, the tooltip and the listener notification, in that
+ * order. Checkbox clicks feed the same last step, and so does a rebuild that replaces checked
+ * boxes. The send button reports a SEND action to the listener.
  */
 using System;
 using UGUI;
@@ -75,6 +76,11 @@
         /// </summary>
         private List<SocialProfile> m_friends = new List<SocialProfile>();
 
+        /// <summary>
+        /// Assigning a list schedules a rebuild of the grid. Friends that are checked at that point
+        /// stay checked if the new list still contains them; the others leave the selection. The
+        /// getter returns the owned list, which may be modified and assigned back.
+        /// </summary>
         public List<SocialProfile> friends
         {
             get
@@ -84,10 +90,11 @@
 
             set
             {
-                // Cleared before copying; a null value makes AddRange throw after the list has
-                // already been emptied.
+                // Copied before clearing, because value can be the owned list handed out by the
+                // getter. A null value throws here, while the current friends are still intact.
+                List<SocialProfile> newFriends = new List<SocialProfile>(value);
                 this.m_friends.Clear();
-                this.m_friends.AddRange(value);
+                this.m_friends.AddRange(newFriends);
                 this.m_dirtyFriends = true;
                 this.invalidateProperties();
             }
@@ -150,8 +157,8 @@
         private int m_numberFriendsToSelect;
 
         /// <summary>
-        /// Set by checkbox clicks and by bulk selection; makes commitProperties refresh the button,
-        /// tooltip and listener.
+        /// Set by checkbox clicks, by bulk selection and by a rebuild that replaces checked boxes;
+        /// makes commitProperties refresh the button, tooltip and listener.
         /// </summary>
         private bool m_dirtyCheckboxValues;
 
@@ -239,7 +246,18 @@
             if (this.m_dirtyFriends)
             {
                 this.m_dirtyFriends = false;
+                // Read before the rebuild, which discards the boxes that hold the checked state.
+                List<SocialProfile> checkedFriends = this.getSelection();
                 this.refreshFriends();
+                // With nothing checked before, the button and tooltip are already right and the
+                // listener has nothing new to learn.
+                if (checkedFriends.Count > 0)
+                {
+                    this.restoreSelection(checkedFriends);
+                    // Some checked friends may be gone from the new list, so the button, tooltip
+                    // and listener must follow.
+                    this.m_dirtyCheckboxValues = true;
+                }
             }
             if (this.m_dirtySelectAll)
             {
@@ -272,7 +290,8 @@
 
         private void applyMultiSelection()
         {
-            // Every box is cleared first, so deselection needs no loop of its own.
+            // Every box is cleared first, so deselection needs no loop of its own and friends
+            // carried over by a rebuild do not survive a bulk request.
             for (int i = 0; i < this.m_friendsCheckboxes.Count; ++ i)
             {
                 this.m_friendsCheckboxes[i].current_value = false;
@@ -298,6 +317,23 @@
                     {
                         break;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the boxes of the given friends in the rebuilt grid. Matched friends are removed
+        /// from the list; those left in it are no longer among the friends.
+        /// </summary>
+        private void restoreSelection(List<SocialProfile> checkedFriends)
+        {
+            for (int i = 0; i < this.m_friendsCheckboxes.Count; ++ i)
+            {
+                // Each entry is used up by one box, so a friend listed twice with a single box
+                // checked does not come back with both checked.
+                if (checkedFriends.Remove(this.m_friendsCheckboxes[i].socialProfile))
+                {
+                    this.m_friendsCheckboxes[i].current_value = true;
                 }
             }
         }
@@ -313,7 +349,8 @@
 
         private void refreshFriends()
         {
-            // Old checkboxes and rows are discarded, so any previous selection is lost.
+            // Old checkboxes and rows are discarded together with their checked state;
+            // commitProperties reads the selection beforehand and restores it afterwards.
             this.m_friendsCheckboxes.Clear();
             this.m_scrollview_friends.getClientArea().clearChildren();
             const int friendsPerRow = 6;
